Presses that arrive while a popup's hide or show animation is still playing are handled badly. The worst case is Next Level: a second tap, or a tap after Restart or Home, lands while the state is DELAY and immediately loads the map select scene, overriding the transition that was already on its way. Home also resets the camera's star index on presses that are otherwise ignored. Starting a new transition does not actually cancel one already running. A transition in progress should finish undisturbed: ignore such presses and leave the camera index alone.

The controller sends almost every button through one coroutine. `IEWaitToChangeScene` sets the game state to DELAY, plays the popup animation, waits `wait` seconds and then either loads a scene or starts a follow-up step. The whole safety of the popup buttons rests on that DELAY value. Restart, Home, Resume and Pause each check the current state and start no transition for DELAY. So while a transition waits, a second press of those buttons starts no new transition.

NextLevel does not follow that pattern. Its first branch needs the state to be WIN and the level to be below `Valuables.MaxLevel`. Everything else falls into the else branch, which calls `Application.LoadLevel(Valuables.SCENE_SELECTMAP)` straight away. The comment there even says this includes DELAY.

Take a concrete run in the WIN state. The player taps Next Level. `Preload.map` and LASTINDEX are set, a transition toward `Valuables.SCENE_PRELOAD` starts, and the state becomes DELAY. A second tap before `Valuables.POPUP_DELAY_TIME` has passed now sees DELAY. It takes the else branch and loads the map select scene at once, so the player never reaches the next level. The same happens if Restart or Home was tapped first and Next Level right after: the map select scene wins over the restart. Double taps on a win screen are common, so this is the real defect.

Home has a smaller version of the same problem. It sets `CameraMovement.StarPointMoveIndex = -1` on every press, before the switch. That includes presses during DELAY, when the switch does nothing. So a Home tap during a Restart transition changes a static value while the play scene is being reloaded, and the player never actually goes home. The reset clearly belongs to leaving for the map. It should happen only when a Home transition really starts.

The third weakness is in `WaitToChangeScene`. It calls `StopCoroutine("IEWaitToChangeScene")`, but starts the coroutine with the IEnumerator overload of `StartCoroutine`. Unity's string overload of `StopCoroutine` only matches coroutines that were started by name. So that line never stops anything, and a second transition would run alongside the first. The state gating means this is rarely reached today. Still, the line promises cancellation it does not deliver, and the NextLevel fix needs a reliable notion of "a transition is running" anyway.

My plan is to keep a private `Coroutine` handle, `transition`, for the transition that is currently running. `WaitToChangeScene` stops the previous one through that handle when it is non-null, then stores the result of `StartCoroutine`. `IEWaitToChangeScene` clears the handle once the wait is over, before it loads the scene or starts the follow-up step.

The assignment ordering is safe. The coroutine body runs synchronously up to its first yield inside `StartCoroutine`, and the clearing sits after the `WaitForSeconds` yield. So the handle is always assigned before it can be cleared. NextStep coroutines such as `WaitToPause` and `WaitToResume` are not tracked. They finish in a single step, so there is nothing to cancel.

With the handle in place, NextLevel returns early when `transition` is non-null. I could instead check `gameState == DELAY`, which is the file's own convention. I prefer the handle because DELAY is a shared state on GameController, and other scripts probably set it for their own animations. Gating NextLevel on DELAY could swallow a legitimate press that has nothing to do with this controller. The handle says exactly what I mean: this controller has a popup transition in flight. Outside a transition, NextLevel behaves as before. WIN below MaxLevel goes through the preload transition, and any other settled state, or reaching MaxLevel, loads the map select scene immediately. I will rewrite the else comment so it no longer claims DELAY leads there.

For Home, I move the camera reset into each of the three cases, just before the transition starts. That keeps the reset for PAUSE, WIN and LOSE exactly as today and drops it only for presses that start nothing. The comment about resetting on every press becomes false, so it goes. The interstitial reload stays unconditional at the top, as it was. I considered collecting the popup into a local and having a single exit, but putting the reset inside each case keeps the switch's shape and its statement order, where WIN hides child 0 after starting the transition.

Restart and Resume already gate on state and behave correctly, so they stay as they are. Pause is gated on PLAYING and is unaffected. The header comment lists the methods whose state checks skip transitions during DELAY. I will extend it to mention that NextLevel now ignores presses while a transition is running, so it stays accurate.

There are some edge cases. If a popup has neither an Animator nor an Animation, the coroutine throws before its wait. The handle then stays non-null, and NextLevel would ignore further presses. But that failure already leaves the state stuck at DELAY and every other button dead, so nothing gets worse, and guarding that belongs to a different change. `StopCoroutine` on a handle whose coroutine has already finished is harmless in Unity, although the handle is cleared on completion in any case. When the scene loads, this object is destroyed along with its handle, so nothing carries over into the next scene.

Running the earlier examples under the new lines: WIN, tap Next Level at time zero. `transition` is set and the state is DELAY. A second tap before `POPUP_DELAY_TIME` finds `transition` non-null and returns, and after the wait `SCENE_PRELOAD` loads as intended. LOSE, tap Restart, then Home during the wait: Home's switch sees DELAY and does nothing, and `StarPointMoveIndex` keeps its previous value instead of becoming -1. PAUSE, tap Home: the index becomes -1 and the hide transition to `SCENE_SELECTMAP` starts, as today.

A test should cover four things. First, a second NextLevel call within the delay does not load the map select scene and the preload still happens. Second, NextLevel in PLAYING or at MaxLevel still loads the map select scene immediately. Third, Home in DELAY leaves `StarPointMoveIndex` untouched, while Home in PAUSE, WIN or LOSE still sets it to -1. Fourth, starting a transition while one is running leaves only the newer one to finish, with a single scene load or follow-up step.

@@ -2,8 +2,9 @@
  * Runs the in-game pause, resume, restart, home and next-level buttons, sending most of them
  * through one coroutine that plays a popup animation, waits, then either loads a scene or runs a
  * follow-up step. While that coroutine waits, the shared GameController game state is DELAY, so
- * the state checks in Pause, Resume, Restart and Home skip their popup transitions. The follow-up
- * steps then set the final PAUSE or PLAYING state. A separate method writes the jewel grid to a
+ * the state checks in Pause, Resume, Restart and Home skip their popup transitions, and NextLevel
+ * ignores presses until the running transition has finished. The follow-up steps then set the
+ * final PAUSE or PLAYING state. A separate method writes the jewel grid to a
  * text file.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
 
     public Button pausebt;
 
+    /// <summary>
+    /// The popup transition currently waiting, or null when none is. Kept so that a new
+    /// transition really stops the previous one, and so that presses arriving mid-transition can
+    /// be told apart from presses in a settled state.
+    /// </summary>
+    Coroutine transition;
+
     void Awake()
     {
         buttoncontroller = this;
@@ -79,8 +87,13 @@
 
     public void WaitToChangeScene(string SceneName, GameObject popup, string AnimationName, float wait, IEnumerator NextStep = null)
     {
-        StopCoroutine("IEWaitToChangeScene");
-        StartCoroutine(IEWaitToChangeScene(SceneName, popup, AnimationName,wait,NextStep));
+        // StopCoroutine by name only matches coroutines started by name, so the handle of the
+        // running transition is used to stop it.
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+        }
+        transition = StartCoroutine(IEWaitToChangeScene(SceneName, popup, AnimationName,wait,NextStep));
     }
 
     IEnumerator IEWaitToChangeScene(string SceneName, GameObject popup, string AnimationName, float wait, IEnumerator NextStep = null)
@@ -100,6 +113,8 @@
             popup.GetComponent<Animation>().Play(AnimationName);
         }
         yield return new WaitForSeconds(wait);
+        // The wait is over, so later presses are no longer treated as arriving mid-transition.
+        transition = null;
         // A scene name takes priority and NextStep is then never run; Pause and Resume pass null
         // so that their follow-up step runs instead.
         if (!string.IsNullOrEmpty(SceneName))
@@ -142,18 +157,21 @@
         {
             GoogleMobileAd.LoadInterstitialAd();
         }
-        // Reset on every Home press, whether or not a popup transition starts.
-        CameraMovement.StarPointMoveIndex = -1;
+        // The camera index is reset only when a transition to the map really starts, so a press
+        // ignored during another transition leaves it alone.
         switch (GameController.action.gameState)
         {
             case Valuables.GameState.PAUSE:
+                CameraMovement.StarPointMoveIndex = -1;
                 WaitToChangeScene(Valuables.SCENE_SELECTMAP, PauseUI.transform.GetChild(0).gameObject, "HidePopup", Valuables.POPUP_DELAY_TIME);
                 break;
             case Valuables.GameState.WIN:
+                CameraMovement.StarPointMoveIndex = -1;
                 WaitToChangeScene(Valuables.SCENE_SELECTMAP, WinUI.transform.GetChild(1).gameObject, "HidePopup", Valuables.POPUP_DELAY_TIME);
                 WinUI.transform.GetChild(0).gameObject.SetActive(false);
                 break;
             case Valuables.GameState.LOSE:
+                CameraMovement.StarPointMoveIndex = -1;
                 WaitToChangeScene(Valuables.SCENE_SELECTMAP, GameOverUI.transform.GetChild(0).gameObject, "HidePopup", Valuables.POPUP_DELAY_TIME);
                 break;
         }
@@ -161,6 +179,12 @@
 
     public void NextLevel()
     {
+        // A press while a popup transition is still waiting is ignored, so a second tap cannot
+        // override the scene that transition is about to load.
+        if (transition != null)
+        {
+            return;
+        }
         // Level is used directly as the index into DataLoader.MyData and is also stored under
         // LASTINDEX.
         if (GameController.action.gameState == Valuables.GameState.WIN && PLayerInfo.MapPlayer.Level < Valuables.MaxLevel)
@@ -172,8 +196,8 @@
         }
         else
         {
-            // Any other state, including DELAY, or reaching MaxLevel loads the map select scene
-            // immediately, with no popup animation.
+            // Any other state with no transition running, or reaching MaxLevel, loads the map
+            // select scene immediately, with no popup animation.
             Application.LoadLevel(Valuables.SCENE_SELECTMAP);
         }
     }
